When a feedback export is saved with a response message, the message goes into a text file beside the data file. Loading that export gives back only the data, so anyone reopening it cannot see what the server answered unless they find and open the text file by hand. Code that loads an export should be able to get the saved message at the same time. A missing or unreadable message must not stop the export from loading or show an error box. Existing loads, file names and file contents must stay as they are.

`SaveFeedbackJson` writes up to two files for one export. The data goes to `FeedbackData_` plus the `TimeStamp` with the `.cymerel` extension, and a non-empty `strAddMessage` goes to the same base name with `.txt`. `LoadFeedbackJson` takes one path and returns one `FdbExportData`, so the second file is written but never handed back by the load. A form that reopens an export can show its data but not the answer that was stored with it.

I want a second form of `LoadFeedbackJson` that has an `out` parameter for the message. I prefer that to storing the message inside the JSON. `FdbExportData` is what gets serialized, so a new member there would change the saved format, and the same object probably also feeds the payload that is sent. The text file already holds what is needed, and reading it also works for exports saved earlier. The one-argument load keeps its signature, so the caller that loads an export today compiles and behaves as before.

Load and save must agree on where the message lives. Today the text file name is built inline from the folder, the prefix, the `TimeStamp` and `.txt`. A load has only the path of the data file, so it cannot repeat that expression. I therefore put the rule in one small helper based on `Path.ChangeExtension`, and let both sides use it. The result for saving is identical, because only the last extension is replaced. With a `TimeStamp` of `1.2`, the data file is `FeedbackData_1.2.cymerel`, and both the present concatenation and the helper give `FeedbackData_1.2.txt`.

As an example, take an export with `TimeStamp` `S1` that is saved with the message `Accepted</br>2 items`. The text file `FeedbackData_S1.txt` then holds `Accepted`, a CRLF and `2 items`. Today, loading `FeedbackData_S1.cymerel` returns the data and nothing about that answer. With the new overload, the same path returns the same data, and `strAddMessage` is `Accepted\r\n2 items`. If no text file was ever written for `S1`, the data is still returned and `strAddMessage` is null.

I return the text as it stands on disk and do not turn CRLF back into `</br>`. The save cannot tell whether a line break came from a marker or was already in the message, so a reverse conversion would be a guess. Plain line breaks are also what a text box or a message box needs. If the loaded text is passed to `SaveFeedbackJson` again, it contains no markers to replace, so it is written back unchanged.

Failures need different treatment for the two files. The data file is the export itself, so the new overload delegates to the existing load and keeps its error box and its null result. The message is only an extra, so a missing or locked text file gives a null message and shows no box. When the data cannot be loaded, I do not look for a message at all. There is also an odd case where the chosen path itself ends in `.txt`. The helper then returns the same path, and without a check the raw JSON would come back as the message, so I return null there.

One existing behaviour becomes easier to notice. Saving without a message does not touch an earlier text file with the same `TimeStamp`. One caller loads an export, saves it with a null message, and also saves it with the response from a send, so an earlier answer can remain beside newer data. Deleting it would lose a record that is kept today, so I leave it in place and say so in a comment.

Tests should save an export with a message containing `</br>` and check that the new overload returns the data and the CRLF text. They should also cover an export without a text file, a `TimeStamp` containing a dot, and JSON stored under a `.txt` name, which must give a null message. A last case should save once with a message and once without, and pin down that the earlier message is still returned. The form that reopens exports still has to adopt the new overload before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build an item code from a profile, a material and a length, look up
  * material, project and profile data by filtering data tables, post feedback data over HTTP with a
- * bearer token, and save or load feedback exports as files. The lookups swallow exceptions and
+ * bearer token, and save or load feedback exports as files, together with the response message
+ * kept in a text file beside each export. The lookups swallow exceptions and
  * return a fallback instead: "Unkown", an empty string or false. Callers get those values rather
  * than an error when no row matches.
  */
@@ -206,6 +207,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The message of an export sits beside its data file, under the same name with the .txt
+		/// extension. Saving and loading both rely on this rule.
+		/// </summary>
+		private static string GetFeedbackMessagePath(string dataPath)
+		{
+			return Path.ChangeExtension(dataPath, ".txt");
+		}
+
 		public static void SaveFeedbackJson(string exportFolder, FdbExportData fdbExport, string strAddMessage = null)
 		{
 			string contents = JsonConvert.SerializeObject(fdbExport, Newtonsoft.Json.Formatting.Indented);
@@ -214,9 +224,11 @@
 			// errors are swallowed silently.
 			string path = Path.Combine(exportFolder, "FeedbackData_" + fdbExport.TimeStamp + ".cymerel");
 			File.WriteAllText(path, contents);
+			// Saving without a message leaves an earlier text file with the same stamp in place, so
+			// loading the export with its message still returns that earlier text.
 			if (!string.IsNullOrEmpty(strAddMessage))
 			{
-				path = Path.Combine(exportFolder, "FeedbackData_" + fdbExport.TimeStamp + ".txt");
+				path = GetFeedbackMessagePath(path);
 				try
 				{
 					// Each "</br>" in the message becomes a CRLF in the text file.
@@ -229,6 +241,40 @@
 		}
 
 		/// <summary>
+		/// Loads the export like the overload without a message, and also returns the message saved
+		/// beside it, with CRLF line breaks. strAddMessage is null when the export cannot be loaded
+		/// or when there is no readable message file.
+		/// </summary>
+		public static FdbExportData LoadFeedbackJson(string filePath, out string strAddMessage)
+		{
+			strAddMessage = null;
+			FdbExportData fdbExport = LoadFeedbackJson(filePath);
+			if (fdbExport != null)
+			{
+				strAddMessage = ReadFeedbackMessage(filePath);
+			}
+			return fdbExport;
+		}
+
+		private static string ReadFeedbackMessage(string filePath)
+		{
+			string messagePath = GetFeedbackMessagePath(filePath);
+			// An export stored under a .txt name would otherwise be returned as its own message.
+			if (string.Equals(messagePath, filePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			try
+			{
+				return File.Exists(messagePath) ? File.ReadAllText(messagePath) : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Shows an error box and returns null for an empty or missing path, or when reading or
 		/// deserializing fails, so callers must check for null.
 		/// </summary>
